When reading all firmware descriptions of a target ends early, the caller learns almost nothing. A first description with an unusable areas count leaves an empty repository that is not marked invalid. A failed later read leaves only an invalid one, with no hint of how many descriptions were announced or which one was missing. After a run, callers should be able to ask the reading command how it ended, what areas count the target announced and at which description index it stopped. Repository contents and validity must stay exactly as they are today.

The command collects descriptions into firmwareDescriptionsRepository, and that property is its only statement about the run. The repository carries the descriptions and the isValid flag, which this code sets to false in two situations: when a follow-up read has isFailed set, and when an exception arrives in the catch block. Everything else that execute learns along the way is held in locals and lost when it returns.

Two different gaps follow from that. The first is the silent one. If the first description has an areas count outside 1 to 254, nothing is added and isValid is not touched, so the caller holds an empty repository that this code has not marked as bad. The header comment says as much. Nothing in the result says whether the target sent a count of 0, a count of 255, or whether the first read failed and delivered an empty description.

The second gap is the stopped run. A failed follow-up read marks the repository invalid and breaks out of the loop, keeping what is already there. The caller can see how many descriptions arrived, but not how many the target announced, nor which index was being read at the time. An exception looks exactly the same from outside, apart from the trace.

Take a run starting at 1 where the first description has an areas count of 3, index 2 reads well and index 3 fails. At present the repository ends with two descriptions and isValid false, and that is all. With the new members the repository is identical, while readingOutcome is readingFailed, announcedAreasCount is 3 and failedDescriptionIndex is 3. A message such as "description 3 of 3 could not be read" becomes possible without the caller reconstructing anything.

Now take a first description that reads without failure but has an areas count of 255. At present the result is an empty repository with its validity untouched. That stays so, but readingOutcome is areasCountOutOfRange, announcedAreasCount is 255 and failedDescriptionIndex has no value. The same run with a count of 0 differs only in the announced number, which is a useful distinction when someone is looking at an erased or unprogrammed target.

The tempting alternative is to set isValid to false for the out-of-range count as well. I decide against it because it changes what existing callers receive. The firmware update command copies this repository into its bootloader info, and the identification command takes it too; either one probably treats an empty but valid repository differently from an invalid one. Reporting the reason beside the repository gives new callers the information and leaves that decision alone.

I also consider putting the details on the repository class itself. That class is a container for descriptions, while how a reading run ended belongs to the command that ran it. Keeping the state on the command also means that nobody who merely passes a repository around has to think about it. A nested enum is enough for the outcome, since it has no meaning apart from this command.

For the index I want a value that cannot be confused with a real one. The starting index is whatever the caller passes, so 0 or -1 as a marker would rest on an assumption this code never enforces. A nullable Int32 states plainly that no read failed. The catch block needs to know the index as well, so a local declared before the try follows the reading: it begins at m_nStartingIndex and moves to i + 1 before each follow-up command is created. Both failure paths then report the same variable.

The first read deserves care, because its isFailed flag is not consulted today before the areas count is tested. I keep that order. Only when the count turns out to be unusable do I look at the flag, to choose between readingFailed with the starting index and areasCountOutOfRange. If a failed first read yields no description object at all, accessing its areas count throws, the catch block runs, and the outcome is again readingFailed at the starting index. The one difference is that isValid becomes false there, just as it does now.

Success has to be stated carefully too. After the loop the outcome becomes complete only when failedDescriptionIndex has no value, because the break lands at the same spot as a normal finish. An areas count of 1 means no follow-up reads, so such a run goes straight to complete with one description. An exception never reaches that check, and the catch block sets both members itself.

The command object can probably be processed more than once, since a fresh repository is already made on every run. The three new values therefore have to be reset at that same point, before the try, or a failure from an earlier run would survive into a later good one and even prevent it from being called complete. Before any run, the enum's first value, notExecuted, is the natural default, and the other two are 0 and empty.

I store announcedAreasCount exactly as read, before the range test, since the out-of-range values are the interesting ones. The declared type of areasCount is not settled by these lines; it is probably a byte, so an explicit cast to Int32 keeps the assignment valid for any integral type. Constructors keep their signatures, no text or trace changes, and the extra members are purely additive. The header comment gains a sentence about them, because it describes what the command offers.

Tests should pin each outcome together with the unchanged repository. An existing test starts at index 5 and expects four descriptions and an invalid repository; it should pass as it is and could also assert readingFailed and the index at which its reads stop. New cases worth having are a full run, a count of 1, counts of 0 and 255 with validity untouched, a failed first read, an exception during a follow-up read, and a failed run followed by a good one on the same command, which would catch a missing reset.

@@ -4,7 +4,9 @@
  * the area count. When that count is between 1 and 254, the following indices are read one by one
  * and added in order. A failed follow-up read or any exception marks the repository invalid and
  * stops, keeping the descriptions already added. A first count outside that range leaves the
- * repository empty but valid as far as this code goes.
+ * repository empty but valid as far as this code goes. How the run ended, the areas count the
+ * target announces and the index of a description that could not be read are kept in the
+ * command, so that a caller can tell these cases apart.
  */
 using System;
 using IXRIRIO.Common.Diagnostics;
@@ -23,6 +25,61 @@
 			private set;
 		}
 		
+		/// <summary>
+		/// The ways a run of this command can end.
+		/// </summary>
+		public enum EReadingOutcome
+		{
+			/// <summary>
+			/// No run has ended yet.
+			/// </summary>
+			notExecuted,
+
+			/// <summary>
+			/// Every description the target announces is in the repository.
+			/// </summary>
+			complete,
+
+			/// <summary>
+			/// The areas count of the first description is outside 1 to 254, so the repository
+			/// is empty.
+			/// </summary>
+			areasCountOutOfRange,
+
+			/// <summary>
+			/// The run stopped at a description; failedDescriptionIndex holds its index.
+			/// </summary>
+			readingFailed
+		}
+
+		/// <summary>
+		/// How the last run ended.
+		/// </summary>
+		public EReadingOutcome readingOutcome
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Areas count of the first description exactly as it was read, even when it is out of
+		/// range; 0 as long as no first description has been read.
+		/// </summary>
+		public Int32 announcedAreasCount
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Index of the description at which the last run stopped; null when no reading failed.
+		/// </summary>
+		public Int32? failedDescriptionIndex
+		{
+			get;
+			private set;
+		}
+
 		public CSspEntireFirmwareDescriptionsReadingCommand(
 			IBootloaderCommandActions a_bootloaderCommandActions )
 			: this( a_bootloaderCommandActions, 1 )
@@ -89,6 +146,14 @@
 			// A new repository is made on every run before the try, so even a run that throws
 			// leaves a non-null repository for the caller.
 			firmwareDescriptionsRepository = new CSspFirmwareDescriptionsRepository();
+
+			// The details of an earlier run must not survive into this one.
+			readingOutcome = EReadingOutcome.notExecuted;
+			announcedAreasCount = 0;
+			failedDescriptionIndex = null;
+
+			// index of the description being read, also needed when an exception ends the run
+			Int32 nReadingIndex = m_nStartingIndex;
 			try
 			{
 				// first firmware description
@@ -97,6 +162,7 @@
 				dauFirmwareDescription.process();
 
 				CSspFirmwareDescription firstFirmwareDescription = dauFirmwareDescription.readFirmwareDescription;
+				announcedAreasCount = (Int32)firstFirmwareDescription.areasCount;
 
 				// valid first firmware description?
 				if( firstFirmwareDescription.areasCount > 0 &&
@@ -111,8 +177,9 @@
 						// The loop reads indices start+1 through start+areasCount-1. For example,
 						// start 1 with areasCount 3 reads 2 and 3, giving three descriptions
 						// together with the first.
+						nReadingIndex = i + 1;
 						dauFirmwareDescription =
-							new CSspFirmwareDescriptionReadingCommand( bootloaderCommandActions, i + 1 );
+							new CSspFirmwareDescriptionReadingCommand( bootloaderCommandActions, nReadingIndex );
 						dauFirmwareDescription.process();
 
 						// A failed read marks the repository invalid, like an exception, and adds no
@@ -120,16 +187,36 @@
 						if( dauFirmwareDescription.isFailed )
 						{
 							firmwareDescriptionsRepository.isValid = false;
+							readingOutcome = EReadingOutcome.readingFailed;
+							failedDescriptionIndex = nReadingIndex;
 							break;
 						}
 
 						firmwareDescriptionsRepository.add( dauFirmwareDescription.readFirmwareDescription );
 					}
+
+					// A failed follow-up read also ends up here, but with its index set.
+					if( !failedDescriptionIndex.HasValue )
+					{
+						readingOutcome = EReadingOutcome.complete;
+					}
 				}
+				else if( dauFirmwareDescription.isFailed )
+				{
+					// The first read itself failed; the validity of the repository is not touched.
+					readingOutcome = EReadingOutcome.readingFailed;
+					failedDescriptionIndex = nReadingIndex;
+				}
+				else
+				{
+					readingOutcome = EReadingOutcome.areasCountOutOfRange;
+				}
 			}
 			catch( Exception ex )
 			{
 				CTracer.traceException( "CSspBootloaderManager.readFirmwareDescriptions", ex );
+				readingOutcome = EReadingOutcome.readingFailed;
+				failedDescriptionIndex = nReadingIndex;
 				firmwareDescriptionsRepository.isValid = false;
 			}
 			finally
